A tray-icon listener set up for more than one mouse button, for example left-up together with right-up, reacts only to the first of those buttons. Clicks with the others are silently ignored. Every button named in the flags should trigger the listener, as users expect.

The click handler in NotifyIconListener is an if/else-if chain. It checks the button groups in a fixed order: LeftButtonUpOrDoubleClick, then RightButtonUpOrDoubleClick, then MiddleButtonUpOrDoubleClick, then the X buttons. Only the first group whose bits overlap NotifyIconEventFlag is compared with e.Button. The existing comment says so: once a group matches, clicks that belong to a later group are dropped. The X-button fallback has the same shape, with XButton1UpDoubleClick shadowing XButton2UpDoubleClick.

NotifyIconEventFlag is a flag enum, and the constructor already ORs several buttons together when it decides which event to subscribe. So a combined value like LeftButtonUp | RightButtonUp is a reasonable thing for a caller to pass. Today that value gives a listener that reacts to left clicks and never to right clicks.

The fix is to test each group independently. The outer else-if becomes a separate if per group, and the inner X1/X2 else-if also becomes two ifs. The `_notifyIconListenerWindow == null` guard stays, so X buttons are still left to WndProc when the hook is in place. A mouse event carries a single button in e.Button, so one click still raises KeyPressed at most once. The only difference is that clicks with the other configured buttons now fire too.

I am not changing the constructor's rule of subscribing to only one of MouseClick or MouseDoubleClick. Mixing Up and Click kinds is a separate limitation, and lifting it would require the handler to tell the two events apart. The comment above the checks becomes false, so it has to be rewritten.

Two examples. With flag LeftButtonUp | RightButtonUp and a right click, the current code enters the left group, sees that e.Button is Right, and does nothing. The new code fails the left test and then raises KeyPressed in the right group. With flag LeftButtonUp alone, a left click fires and a right click does not, both before and after.

A test should pin down that combined flags fire for each listed button. It should also check that an unlisted button still does nothing, and that without the hook XButton1Up | XButton2Up reacts to both X buttons.

@@ -260,10 +260,8 @@
 		{
 			if (FormState)
 			{
-				// The checks run for LeftButtonUpOrDoubleClick, RightButtonUpOrDoubleClick,
-				// MiddleButtonUpOrDoubleClick, then X buttons, and only the first whose bits
-				// overlap NotifyIconEventFlag is tested against e.Button; clicks matching a later
-				// group are then ignored.
+				// Every button group whose bits overlap NotifyIconEventFlag is tested against
+				// e.Button on its own, so a flag naming several buttons reacts to each of them.
 				if ((NotifyIconEventFlag & NotifyIconEventFlag.LeftButtonUpOrDoubleClick) > 0)
 				{
 					if ((e.Button & MouseButtons.Left) > 0)
@@ -271,39 +269,37 @@
 						OnKeyPressed();
 					}
 				}
-				else if ((NotifyIconEventFlag & NotifyIconEventFlag.RightButtonUpOrDoubleClick) > 0)
+				if ((NotifyIconEventFlag & NotifyIconEventFlag.RightButtonUpOrDoubleClick) > 0)
 				{
 					if ((e.Button & MouseButtons.Right) > 0)
 					{
 						OnKeyPressed();
 					}
 				}
-				else if ((NotifyIconEventFlag & NotifyIconEventFlag.MiddleButtonUpOrDoubleClick) > 0)
+				if ((NotifyIconEventFlag & NotifyIconEventFlag.MiddleButtonUpOrDoubleClick) > 0)
 				{
 					if ((e.Button & MouseButtons.Middle) > 0)
 					{
 						OnKeyPressed();
 					}
 				}
-				else
-				{
-					// X buttons are handled here only without the hook; otherwise WndProc raises
-					// KeyPressed for them.
-					if (_notifyIconListenerWindow == null)
-					{
-						if ((NotifyIconEventFlag & NotifyIconEventFlag.XButton1UpDoubleClick) > 0)
+
+				// X buttons are handled here only without the hook; otherwise WndProc raises
+				// KeyPressed for them.
+				if (_notifyIconListenerWindow == null)
+				{
+					if ((NotifyIconEventFlag & NotifyIconEventFlag.XButton1UpDoubleClick) > 0)
+					{
+						if ((e.Button & MouseButtons.XButton1) > 0)
 						{
-							if ((e.Button & MouseButtons.XButton1) > 0)
-							{
-								OnKeyPressed();
-							}
+							OnKeyPressed();
 						}
-						else if ((NotifyIconEventFlag & NotifyIconEventFlag.XButton2UpDoubleClick) > 0)
+					}
+					if ((NotifyIconEventFlag & NotifyIconEventFlag.XButton2UpDoubleClick) > 0)
+					{
+						if ((e.Button & MouseButtons.XButton2) > 0)
 						{
-							if ((e.Button & MouseButtons.XButton2) > 0)
-							{
-								OnKeyPressed();
-							}
+							OnKeyPressed();
 						}
 					}
 				}
